When MarkCloud makes no cloud from an outline, the reason is unclear. "the outline is too small" gives no measure, and an outline drawn with only one or two points is dropped without a word when Enter is pressed. Users should see the perimeter against the required minimum, and hear when their points are discarded.

Place prints "the outline is too small" whenever Shape returns null. Shape refuses a ring with fewer than three points. It also refuses whatever Cloud rejects, and Cloud's visible limit is a perimeter of at most ten times the model tolerance. The message carries no numbers. So a user whose tolerance is coarse cannot tell that apart from an outline that really is tiny.

There is a second case to separate. Cloud probably also gives up when every bump chord falls under the tolerance, which can happen with a very small Bump. If the message shows the perimeter next to the minimum, a perimeter above the minimum points the user at Bump instead.

In Draw, Enter with fewer than three points returns null. The comment says this is how Enter before the first point means "done". But the same branch silently throws away one or two points the user has already placed, and the outline loop then just ends.

I keep the reporting out of Cloud and Shape. Both run for the live preview on every cursor move, and Cloud also draws thumbnails, so a message there would flood the command line. Place and the end of Draw each run once per placed or finished outline, which makes them the right spots.

In Place I measure the perimeter the same way Cloud does: a MarkPath over the ring closed back to its first point. I guard against an empty ring so that indexing ring[0] cannot throw. The original words stay first, with the point count, the perimeter and tol × 10 added in parentheses. For example, take a drawn triangle with perimeter 0.05 at tolerance 0.01. Today it prints only "MarkCloud: the outline is too small". With the change it prints "MarkCloud: the outline is too small (3 pt, perimeter 0.05, minimum 0.1)".

In Draw the null return stays as it is, so the outline loop still stops. A message is added only when pts.Count is 1 or 2. Two points and Enter now print "MarkCloud: an outline needs at least three points (2 dropped)". Enter before any point stays silent, because that is the ordinary way to finish. Escape keeps its separate, silent return. Ending the prompt from the dialog with one or two points down also reports the drop, which is accurate.

A test should pin down three things: that zero points stays silent, that the return value is unchanged in every case, and that the thumbnail calls to Ring and Cloud print nothing.

@@ -199,7 +199,18 @@
             if (ring == null) { RhinoApp.WriteLine("MarkCloud" + Lang.T(": 雲マークで囲むものがない", ": nothing to put a cloud around")); return; }
 
             MarkShape s = Shape(ring, cp, set, tol, out double size);
-            if (s == null) { RhinoApp.WriteLine("MarkCloud" + Lang.T(": 輪郭が小さすぎ", ": the outline is too small")); return; }
+            if (s == null)
+            {
+                // Shape refuses a ring under three points, or one whose perimeter is within ten
+                // tolerances (Cloud's limit). The measure goes with the message, so a tolerance set
+                // too coarse can be told from an outline that really is too small.
+                double perim = ring.Count > 0
+                    ? new MarkPath(new List<Point3d>(ring) { ring[0] }, Vector3d.ZAxis).Length : 0.0;
+                RhinoApp.WriteLine("MarkCloud" + Lang.T(": 輪郭が小さすぎ", ": the outline is too small")
+                    + $" ({ring.Count} pt, " + Lang.T("周長", "perimeter") + $" {perim:G6}, "
+                    + Lang.T("最小", "minimum") + $" {tol * 10.0:G6})");
+                return;
+            }
 
             run.Shape(s, size);
             RhinoDoc.ActiveDoc?.Views.Redraw();
@@ -351,7 +362,15 @@
 
             // Enter with fewer than three points gives null. That ends the outline loop, which is
             // how Enter before the first point means done.
-            if (pts.Count < 3) return null;
+            if (pts.Count < 3)
+            {
+                // Points already down are dropped here; say so, so they don't vanish unremarked.
+                // Enter before the first point is the plain "done" and stays quiet.
+                if (pts.Count > 0)
+                    RhinoApp.WriteLine("MarkCloud" + Lang.T($": 輪郭は3点以上が必要 ({pts.Count} 点は破棄)",
+                                                            $": an outline needs at least three points ({pts.Count} dropped)"));
+                return null;
+            }
             return uv(pts);
         }
 
